Normal-attack hits of a shot can get lost during replay. A hit plays only if the controller is updated with exactly its frame number, and every hit behind it waits for it. One passed-over frame, or a shot result whose hits are not in frame order, therefore silently swallows the remaining hits with their damage and effects. Every hit should play once its frame has been reached, in frame order, with hits on the same frame keeping their given order. If hits from several frames play in one update, only the latest frame should shake the camera.

The replay loop in FixedUpdate looks at the hit under index and breaks out as soon as its FrameCount differs from the frameCount it was given. That test is an inequality, so it treats a hit that is still in the future and a hit that has already been passed in the same way: both stop the loop. For a future hit that is right. For a passed one it means waiting for a frame number that has already gone by, and because index does not move, everything behind that entry waits too.

Two inputs lead there. One is an update that steps over a frame, or a hit list that arrives when its first frame is already behind. The other is a list that is not sorted by frame, since GoHit appends hits in the order the shot result holds them. The comment in the loop openly states that hits must be sorted and that the call must come with the exact frame, but nothing in these lines ensures either condition. I have no evidence that a server sends unsorted hits or that frames are skipped regularly; the point is that the failure is silent and takes the rest of the shot with it.

Take hits at frames 10, 12 and 12, with updates for 9, 11 and 12. Today the update for 9 breaks, the one for 11 breaks because 10 is not 11, and the one for 12 breaks on that same first entry. None of the three hits plays. With an ordering test instead, 9 still breaks because 9 is less than 10, 11 plays the hit from frame 10, and 12 plays the two hits of frame 12.

Now take hits listed as 12 and then 10, with an update for every frame. Today the update for 10 stops at the entry for 12, the update for 12 plays that entry, and then the entry for 10 blocks because 10 is not 12. It stays there for as long as the frame number keeps rising. An ordering test alone would play it late, at 12, which is better but still wrong in time. Keeping the list in frame order lets each hit play on its own frame, so I want both halves: order on entry, and "reached" rather than "equal" in the loop.

For the ordering I place each hit as it is added, walking back from the end past entries with a strictly later frame. List.Sort would be shorter, but it is not stable, and two hits on the same frame could swap. Their order may matter, for instance if the first one finishes a target, so hits that share a frame must keep the order of the shot result. The strict comparison gives exactly that. A list that is already sorted never enters the walk, so the normal case is still a plain append, and the hit list of a single shot is probably short enough that the worst case is of no concern.

Another way would be to search the whole list on every update for hits that are due and remove them. That would cope with any order too, but it would abandon the index that GoHit resets to 0 and would make the order of overdue hits depend on the list again. With a sorted list the existing structure holds: the first entry that still lies ahead proves that everything behind it lies ahead as well, and breaking there is correct.

Catching up raises a question that exact matching never has: hits from different frames can now play in the same update. Their damage and effects have to happen, but a camera shake for a frame that is already over makes little sense next to the shake of a newer one. I therefore work out the latest frame that is due before the loop starts, and only hits of that frame shake. With hits at 10 and 12 and updates for 9 and then 13, both hits play in the second update, and only the one from 12 may shake. Today neither of them plays.

When the updates arrive on time, this rule changes nothing. The due hits then all carry the current frame, that frame is also the latest due one, and each of them starts its shake as it does now. The strong-hit case still comes before the comparison of speed with IgnoreHitShakeSpeed, and both preset ids stay as they are. A wall hit from an older frame still attaches its effect at HitPoint and only leaves out the shake. One consequence I accept is that a strong hit from an older frame gives way to a wall hit from a newer one, because the rule goes by time and not by strength.

The point I still have to check is the clock. Actor hands its frameCount straight to FixedUpdate and the shot result straight to GoHit. If that counter restarts for each shot, and an update could slip in between GoHit and the restart with the old, high value, the reached test would play the new hits at once, where the exact test would have waited. Probably the two share one running count, as the equality test already needs both on the same scale, but the order of those calls in Actor deserves a look.

The comments need to follow. The file header says that a hit fires when its frame equals the current one, the comment in the loop demands sorted input and exact frames, and the one in the strong-hit branch says that a strong hit always shakes. All three would be false afterwards. The list itself also deserves a line stating that it is in frame order, because the loop now relies on it.

A test should pin down four things: sorted hits with an update per frame play on their frames with a shake for each, as today; a skipped frame delays its hit to the next update and blocks nothing behind it; hits given as 12 and 10 play at 10 and 12; and two hits on one frame keep their given order. A fifth case should jump over two hit frames at once and confirm that both hits land while only the later one shakes the camera. It is also worth asserting that an update before the first hit plays nothing, as that guards the direction of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Replays the normal-attack hits of a shot result at their frames. GoHit replaces any pending hits
- * with the new list and resolves targets at that time. FixedUpdate fires every hit whose frame
- * equals the current one, either as a wall hit when no target was found or through the actor's Hit
- * call with camera shake.
+ * with the new list, ordered by frame, and resolves targets at that time. FixedUpdate fires every
+ * hit whose frame has been reached, either as a wall hit when no target was found or through the
+ * actor's Hit call. When it catches up on several frames at once, only hits of the latest one
+ * shake the camera.
  */
 using System.Collections.Generic;
 using Cameras;
@@ -25,6 +26,9 @@
             public Vector3 HitPoint;
         }
 
+        /// <summary>
+        /// Hits of the current shot in frame order; hits on the same frame keep their given order.
+        /// </summary>
         private List<NormalHitInfo> _hitInfos;
         /// <summary>
         /// Next hit to fire; entries before it have already been handled.
@@ -49,7 +53,7 @@
             for (int i=0; i<shotResult.HitInfos.Count; ++i) {
                 var info = shotResult.HitInfos[i];
 
-                _hitInfos.Add(new NormalHitInfo() {
+                InsertByFrame(new NormalHitInfo() {
                     FrameCount = info.FrameCount,
                     Target = _actor.GetActorContainer().GetActor(info.TargetSerial),
                     Damage = info.Damage,
@@ -60,34 +64,63 @@
             index = 0;
         }
 
+        /// <summary>
+        /// Adds a hit behind every hit with the same or an earlier frame.
+        /// </summary>
+        private void InsertByFrame(NormalHitInfo hitInfo) {
+            int position = _hitInfos.Count;
+            while(position > 0 && hitInfo.FrameCount < _hitInfos[position - 1].FrameCount) {
+                --position;
+            }
+            _hitInfos.Insert(position, hitInfo);
+        }
+
+        /// <summary>
+        /// Latest frame up to frameCount that still has a hit to fire, or frameCount if none is due.
+        /// </summary>
+        private int GetLatestDueFrame(int frameCount) {
+            int latestFrame = frameCount;
+            for (int i=index; i<_hitInfos.Count && _hitInfos[i].FrameCount <= frameCount; ++i) {
+                latestFrame = _hitInfos[i].FrameCount;
+            }
+            return latestFrame;
+        }
+
         public void FixedUpdate(int frameCount) {
             if(_hitInfos.Count == 0) {
                 return;
             }
 
+            int latestFrame = GetLatestDueFrame(frameCount);
+
             while(index < _hitInfos.Count) {
                 var hitInfo = _hitInfos[index];
 
-                // Frames are matched exactly and in list order, so hits must be sorted by frame
-                // and fire only when called with their exact frame; later entries wait behind the
-                // first one that does not match.
-                if(hitInfo.FrameCount != frameCount) {
+                // The list is in frame order, so once one hit still lies ahead, all hits behind it
+                // do too. A hit whose own frame was passed over fires late instead of blocking.
+                if(frameCount < hitInfo.FrameCount) {
                     break;
                 }
                 ++index;
 
+                // While catching up, hits of older frames still count but leave the camera alone.
+                bool shakes = hitInfo.FrameCount == latestFrame;
+
                 if (hitInfo.Target == null) {
-                    CameraShaker.Instance.StartShake(StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
+                    if (shakes)
+                    {
+                        CameraShaker.Instance.StartShake(StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
+                    }
                     Effect.EffectManager.Instance.Attach(_actor.transform, hitInfo.HitPoint, StaticInfoManager.Instance.EffectInfo.HitWallEffectPath?.GetValue());
                 }else {
                     //もしもこれが強カウンター攻撃なら強いUniqueId、でなければ通常のUniqueIdでShake
-                    if (_actor.IsStrongNormalHit)
+                    if (shakes && _actor.IsStrongNormalHit)
                     {
-                        // A strong hit always shakes; otherwise the camera shakes only when the
-                        // mover's speed exceeds IgnoreHitShakeSpeed.
+                        // On the latest due frame a strong hit shakes at any speed; otherwise the
+                        // camera shakes only when the mover's speed exceeds IgnoreHitShakeSpeed.
                         CameraShaker.Instance.StartShake(_actor.Info.ActorInfo.StrongHitCameraShakeId);
                     }
-                    else if (StaticInfoManager.Instance.DirectingInfo.IgnoreHitShakeSpeed < _actor.MoveController.Speed)
+                    else if (shakes && StaticInfoManager.Instance.DirectingInfo.IgnoreHitShakeSpeed < _actor.MoveController.Speed)
                     {
                         CameraShaker.Instance.StartShake(_actor.Info.ActorInfo.HitCameraShakeId);
                     }
